Trying to edit an image block in the product description only shows a notice that images cannot be edited. To swap a picture, the user has to add the new one, which lands at the end, delete the old one and move the new one back into place. Editing an image block should instead let the user pick a replacement that takes the old picture's position, in both places where the notice appears today. If several images are picked, they should sit together there in the order picked. Cancelling must leave the description unchanged. Text editing and adding images should behave as now.

The description is an ordered sequence of text and image blocks, and the order is what the shop visitor reads. Text blocks can be edited where they stand: the edit handler fills a dialog with the current text, writes the result back to `item.Text` and calls `SetTextCount`. Image blocks get nothing of the kind. Both edit paths fall into an `else` branch that only calls `MessageBoxHelper.ShowMessage("图片不支持编辑！")`, so an image can be added or deleted but never exchanged.

The cost of that shows in a small example. Take a description of three blocks, [T1, I1, T2], where I1 is a picture that needs to be exchanged for X. Under the present lines, editing I1 shows the notice and the sequence stays [T1, I1, T2]. Adding X appends it and gives [T1, I1, T2, X]. Deleting I1 gives [T1, T2, X], and one step upwards finally gives [T1, X, T2]. That is three operations for one exchange, and the number of moves grows with every block that follows the picture.

What I want is that editing I1 opens the same image selection dialog that adding uses, and that choosing X leads directly to [T1, X, T2]. Nothing else needs to move. The dialog already exists and already returns image addresses through `urlWin.Value`, so there is no need for a new window or for any markup: the two branches that show the notice are already reached from the user interface.

The dialog can return more than one image, since the adding code loops over `urlWin.Value` and makes a block for each entry. The replacement therefore has to decide what several picks mean. Using only the first would silently drop pictures the user has chosen. Appending the rest at the end would scatter them. I let the first pick take the old position and the others follow it directly, so replacing I1 with X and Y turns [T1, I1, T2] into [T1, X, Y, T2].

The index arithmetic for that is simple. In the example I1 is at index 1. Assigning `images[0]` to `_datas[1]` puts X there, and the loop starts at 1 and inserts Y at `index + i`, which is 2, pushing T2 to index 3. With a single pick the loop body never runs and the count stays at three. If the old picture is the last block, the first insert goes to an index equal to the current count, which `Insert` accepts as an append.

I considered changing `ImageUrl` on the existing block, which would mirror how text is edited. I prefer fresh blocks for two reasons. The block type is defined elsewhere and may carry further details of the old picture, which would then probably stay attached to the new one. Also, I would have to rely on the list display noticing a changed `ImageUrl`, and that would still have to be checked. A new block put into a newly assigned collection follows the same route as adding and deleting, which already assign a new `ReadOnlyCollection` to `DescriptionInfo`.

Turning the dialog result into blocks is now needed by two callers, so I move that part out of `AddDescrImage_Click` into `SelectImageBlocks`. It returns a list that is empty when the dialog is not confirmed or has no value, and otherwise holds one image block per address in the returned order. Both callers then only have to ask whether the count is above zero. Copying the dialog code into the replacement instead would leave two places to keep in step whenever the dialog changes.

Adding keeps its result with this arrangement. It still copies the present blocks first when there are any, appends the new ones after them, assigns a new collection and sets `DescriptionType` to `normal`. For [T1, T2] and picks X and Y, both the present lines and the new ones give [T1, T2, X, Y]. When the dialog is cancelled, neither version assigns anything, because the nested checks become the single test on `images.Count`.

I deliberately do not set `DescriptionType` when an image is replaced. Adding sets it because it may be giving the product its first block. A replacement starts from a description that already holds an image block, so the kind of description has been settled by then, and changing it as a side effect of an exchange would be a surprise. The task asks only for another picture in the same spot.

The working copy `_datas` is shared between handlers, and its comment explains that a `ReadOnlyCollection` wraps the list it is given. If I changed the list left over from an earlier operation, I could be altering the very collection the product already holds. So `ReplaceImage` builds a new `_datas` from `DescriptionInfo` before touching it, as the delete handler does. It does so after the dialog has closed, which means a cancelled dialog does not even disturb the working copy.

The lookup uses `IndexOf`, and I guard the case where the block is not found. With an index of -1 the assignment would throw, so the method simply leaves the description alone. In practice the dialog opened with `ShowDialog` is modal, so the block should still be present when it closes. If the block type compares by content, two identical pictures would resolve to the first of them; whether it does so has to be checked where that type is defined.

Both edit paths must change together, otherwise the same picture would be replaceable from one and refused by the other. Each notice becomes a call to `ReplaceImage` with the block that handler already holds, `itemData` in one and `item` in the other. The text branch is left as it is, including its dialog title and the in-place update. The `else` branch takes every block that is not text, exactly as the notice does now; probably image is the only other kind.

Two comments become incomplete and need to follow. The header says that adding, moving, dragging and deleting reassign the collection while editing works in place. That remains right for text only, so image replacement joins the first group and the sentence on editing is narrowed to text blocks. The comment on `_datas` lists drag, move and delete as its users, and it has to name image replacement too, since the next reader will look there for the rule about reloading before use.

A test should pin down the order and the untouched cases, probably with the dialog result supplied in some controlled way, since it is a real window. For [T1, I1, T2], one pick X should give [T1, X, T2], and picks X and Y should give [T1, X, Y, T2]. Replacing the last block with two picks should end with both in order. A cancelled dialog should leave `DescriptionInfo` as the same collection object. It is also worth asserting that the collection held before a replacement still contains I1 afterwards, and that `DescriptionType` is not altered.

@@ -1,11 +1,12 @@
 /*
  * A WPF editor for a product description stored as an ordered sequence of text and image blocks in
  * ViewModel.Product.DescriptionInfo. No handler changes that read-only collection in place.
- * Adding, moving, dragging and deleting each copy the blocks into a working list, change the copy
- * and assign a new ReadOnlyCollection back. Adding blocks also sets DescriptionType to normal.
- * Editing changes a text block's Text on the existing object and then calls SetTextCount instead
- * of reassigning the collection. The _datas field is the shared working copy: the move and delete
- * handlers reload it from DescriptionInfo before use, and the mouse-down handler snapshots it
+ * Adding, moving, dragging, deleting and replacing an image each copy the blocks into a working
+ * list, change the copy and assign a new ReadOnlyCollection back. Adding blocks also sets
+ * DescriptionType to normal. Editing a text block changes its Text on the existing object and then
+ * calls SetTextCount instead of reassigning the collection. The _datas field is the shared working
+ * copy: the move and delete handlers and the image replacement reload it from DescriptionInfo
+ * before use, and the mouse-down handler snapshots it
  * before a drag so that Drop indexes against the current order.
  */
 using JSON.GTA.ControlLibrary;
@@ -88,25 +89,17 @@
         /// <param name="e"></param>
         private void AddDescrImage_Click(object sender, RoutedEventArgs e)
         {
-            SelectLocalOrNetworkImage urlWin = new SelectLocalOrNetworkImage();
-            if (urlWin.ShowDialog() == true)
-            {
-                if (urlWin.Value.IsEmptyAndGreaterThanZero())
-                {
-                    List<ExtendedDescriptionMode> blocks = new List<ExtendedDescriptionMode>();
-                    if (this.ViewModel.Product.DescriptionInfo.IsEmptyAndGreaterThanZero())
-                    {
-                        blocks.AddRange(this.ViewModel.Product.DescriptionInfo);
-                    }
-                    // Each returned URL becomes its own image block, appended in the order the
-                    // dialog returned them.
-                    foreach (var item in urlWin.Value)
-                    {
-                        blocks.Add(new ExtendedDescriptionMode { FieldType = DescrFieldType.Image, ImageUrl = item });
-                    }
-                    this.ViewModel.Product.DescriptionInfo = new ReadOnlyCollection<ExtendedDescriptionMode>(blocks);
-                    this.ViewModel.Product.DescriptionType = ProductDescriptionType.normal;
-                }
+            List<ExtendedDescriptionMode> images = SelectImageBlocks();
+            if (images.Count > 0)
+            {
+                List<ExtendedDescriptionMode> blocks = new List<ExtendedDescriptionMode>();
+                if (this.ViewModel.Product.DescriptionInfo.IsEmptyAndGreaterThanZero())
+                {
+                    blocks.AddRange(this.ViewModel.Product.DescriptionInfo);
+                }
+                blocks.AddRange(images);
+                this.ViewModel.Product.DescriptionInfo = new ReadOnlyCollection<ExtendedDescriptionMode>(blocks);
+                this.ViewModel.Product.DescriptionType = ProductDescriptionType.normal;
             }
         }
 
@@ -135,7 +128,7 @@
                 }
                 else
                 {
-                    MessageBoxHelper.ShowMessage("图片不支持编辑！");
+                    ReplaceImage(itemData);
                 }
             }
         }
@@ -202,10 +195,10 @@
         }
 
         /// <summary>
-        /// Working copy of the description blocks shared by drag, move and delete. Because a
-        /// ReadOnlyCollection wraps the list it is given, each handler creates a new _datas from
-        /// DescriptionInfo before changing it, leaving the collection already assigned to the
-        /// product untouched.
+        /// Working copy of the description blocks shared by drag, move, delete and image
+        /// replacement. Because a ReadOnlyCollection wraps the list it is given, each of them
+        /// creates a new _datas from DescriptionInfo before changing it, leaving the collection
+        /// already assigned to the product untouched.
         /// </summary>
         ObservableCollection<ExtendedDescriptionMode> _datas;
         /// <summary>
@@ -273,7 +266,7 @@
             }
             else
             {
-                MessageBoxHelper.ShowMessage("图片不支持编辑！");
+                ReplaceImage(item);
             }
         }
 
@@ -294,5 +287,50 @@
                 this.ViewModel.Product.DescriptionInfo = new ReadOnlyCollection<ExtendedDescriptionMode>(_datas);
             }
         }
+
+        /// <summary>
+        /// Replaces an image block with the images picked in the selection dialog. The first one
+        /// takes the old block's position and any others follow it; with [A,B,C], replacing B with
+        /// X and Y gives [A,X,Y,C].
+        /// </summary>
+        /// <param name="item"></param>
+        private void ReplaceImage(ExtendedDescriptionMode item)
+        {
+            List<ExtendedDescriptionMode> images = SelectImageBlocks();
+            // Nothing picked leaves the description unchanged.
+            if (images.Count == 0) return;
+            _datas = new ObservableCollection<ExtendedDescriptionMode>(this.ViewModel.Product.DescriptionInfo);
+            int index = _datas.IndexOf(item);
+            if (index >= 0)
+            {
+                // A new block is used instead of changing ImageUrl on the old one, so nothing else
+                // held by the old block is carried over to the new image.
+                _datas[index] = images[0];
+                for (int i = 1; i < images.Count; i++)
+                {
+                    _datas.Insert(index + i, images[i]);
+                }
+                this.ViewModel.Product.DescriptionInfo = new ReadOnlyCollection<ExtendedDescriptionMode>(_datas);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image selection dialog and returns one image block per returned URL, in the
+        /// order the dialog returned them. The list is empty when nothing was picked.
+        /// </summary>
+        /// <returns></returns>
+        private List<ExtendedDescriptionMode> SelectImageBlocks()
+        {
+            List<ExtendedDescriptionMode> images = new List<ExtendedDescriptionMode>();
+            SelectLocalOrNetworkImage urlWin = new SelectLocalOrNetworkImage();
+            if (urlWin.ShowDialog() == true && urlWin.Value.IsEmptyAndGreaterThanZero())
+            {
+                foreach (var url in urlWin.Value)
+                {
+                    images.Add(new ExtendedDescriptionMode { FieldType = DescrFieldType.Image, ImageUrl = url });
+                }
+            }
+            return images;
+        }
     }
 }
